Switching a toy off while an animal is using it only moves the animal to its exit point. The animal still counts as being in the toy, and the toy still holds it. Disabling a toy mid-visit should end the visit properly, so the animal is free again and the next visitor gets its full time. A disabled toy should also refuse new animals.

When a toy is disabled, OnDisable checks that the animal is in AnimalState.InToy and then sets its position to beginPos. Nothing else happens: the animal's State stays InToy, the toy's animal reference stays set, and equipedTimer keeps its value. Unity stops calling Update on a disabled behaviour, so the steps that would normally carry the visit to its end never run. The animal stands outside the toy but is still booked into it, and a toy that is enabled again picks up a visit that should be over.

The opposite case is in EquipToy. It rejects an occupied toy, a missing animal and an animal that cannot interact, but never asks whether the toy itself is running. Unity still delivers trigger and collision messages to a disabled MonoBehaviour, so an empty toy whose component is off can accept an animal and then never advance its jump. Freeing an animal at beginPos, which may lie close to the toy, makes this gap more relevant. Checking isActiveAndEnabled first and returning false uses the refusal callers already have to handle. An enabled toy gets the same answers as before, so the drag test that expects ToyState.Equipping should be unaffected.

To end the visit I call EndRemove from OnDisable instead of clearing fields by hand. It is the hook for a finished exit, and ToyJumpRope calls base.EndRemove, so subclasses probably hang their own cleanup there. BeginRemove is no use here, because it starts an exit that needs Update to complete. I reset the emotion and movement tracks first, since an interrupted jump probably leaves its animation running. It still has to be checked that an animal caught mid-jump already reports InToy and that its next jump starts cleanly.

Take a toy with timeInToy at 5, disabled when equipedTimer is 3 and beginPos has z at 1.5. Today the animal lands at z 1.5, its State remains InToy and the timer stays at 3, so if that value carries over, a later visitor gets about 2 seconds. With the new behaviour the animal lands at the same spot, the timer returns to 0 and EndRemove closes the visit. For an empty toy with its component disabled, EquipToy with a willing animal goes ahead today; afterwards it returns false before the animal is touched.

Scene unloading also triggers OnDisable, and restarting an animal's walk while everything around it is being torn down is pointless and could touch dying objects. When gameObject.scene.isLoaded is false I therefore keep only the placement. Animals in any state other than InToy are still left alone. Tests should disable a toy both during the stay and during the entry jump, then assert that the animal is at beginPos and no longer InToy, that the toy's animal is null and equipedTimer is 0, and that EquipToy returns false until the toy is enabled again.

@@ -94,15 +94,27 @@
 
     private void OnDisable()
     {
+        if (animal == null || animal.State != AnimalState.InToy)
+        {
+            return;
+        }
+
         // If the toy is disabled with an animal inside, the animal is placed at its exit point
         // rather than left at the snap point.
-        if (animal != null)
-        {
-            if (animal.State == AnimalState.InToy)
-            {
-                animal.transform.position = beginPos;
-            }
-        }
+        animal.transform.position = beginPos;
+
+        // During a scene unload the animal is going away too, so there is no visit to close.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        // Update no longer runs, so the exit jump cannot play. The visit is closed here instead,
+        // and the time already spent must not shorten the next one.
+        animal.animController.ResetTrack(animal.baseAnimList.TrackEmotion);
+        animal.animController.ResetTrack(animal.baseAnimList.TrackMovement);
+        equipedTimer = 0;
+        EndRemove();
     }
 
     public virtual void BeginToyAnimation()
@@ -115,8 +127,12 @@
 
     public virtual bool EquipToy(BaseAnimalBehaviour animal)
     {
-        // Rejects the request if the toy is occupied, there is no animal, or the animal cannot
-        // interact with or use this toy.
+        // Rejects the request if the toy is disabled or occupied, there is no animal, or the animal
+        // cannot interact with or use this toy. Contacts still reach a disabled toy, but without
+        // Update the animal would never get in or out.
+        if (!isActiveAndEnabled)
+            return false;
+
         if (state != ToyState.Empty)
             return false;
 
